The Taxidermist quest does more work than it needs to each time it is built or completes. The constructor fetches the text manager once per string. The completion toast fetches it again for each of its five panels, and its panel list starts with no set size, so it has to grow while filling. Quest objects are probably created often, for example when other quests add this one. I want the same name, description and toast panels, in the same order, with one text-manager lookup per method and a list sized to its panels from the start.

Right now, just before setting `buildingPos`, the constructor assigns `name` and `description`. Each assignment calls `TextManager.getTextManager()` and then `GetText` with its key. `DoCompletionToast` does the same five more times, once for each of the keys `Quest_Taxidermist_Complete01` to `Complete05`. It wraps each text in `ToastInfoTextPanel.CreateNew` and adds it to a `List<ToastInfoPanelBase>` created with the default constructor. After that the list goes into `ToastQuestPanel.CreateNew` and then `UIToastAddEvent`. The accessor result is the same on every call, so the repeats are wasted lookups. Quests are added by type from other quests through `QuestAddEvent`, so construction probably happens on every such add and likely again when saved quests are rebuilt. That makes the constructor the path worth trimming.

The list is a second small cost. A default `List<T>` has no backing array. The first add allocates room for four items, and the fifth add allocates room for eight and copies the four across. Building the toast therefore makes two backing arrays where one of exactly five would do.

I'll read the text manager into a local once at the top of each method and call `GetText` on that local. For the toast I'll move the five keys into a private static readonly string array on the class, in the order they appear now. The method then sizes the list from the array's length and fills it in a for loop. I use `var` for the local so I don't depend on the accessor's declared return type. It is almost certainly `TextManager`, but that would still have to be checked, and `var` compiles either way.

I considered leaving the five explicit `Add` lines and only passing a capacity of 5. That would leave the count written twice, once as a literal and once as the number of lines, and they could drift apart. Driving both from one key array keeps them tied together. I also considered hoisting the `new object[] { typeof(...) }` arguments of the completion events into static arrays. I don't know whether `AddCompletionEvent` keeps or mutates the arrays it receives, so sharing them between instances could couple quests in ways I can't rule out. Those calls stay as they are.

Behaviour must not change. The name and description are read with the same keys. The toast still gets five text panels in order 01 to 05 and still goes out through the same `UIToastAddEvent` call. Nothing outside the class can see the key array, because it is private and never written after initialisation. The doc comment says `TaxidermistQuestAlt` posts exactly the same keys. That stays true, since the key strings are unchanged. The alternate quest probably has the same repeated lookups and could get the same treatment separately. The doc comment above `DoCompletionToast` should say that the panels follow the key table, so the next reader knows where the order comes from.

A few concrete comparisons. Constructing one quest today makes two accessor calls and two `GetText` calls. Afterwards it makes one accessor call and the same two `GetText` calls. Completing the quest today makes five accessor calls, five `GetText` calls and two list backing allocations (capacity 4, then 8). Afterwards it makes one accessor call, five `GetText` calls and a single allocation of exactly five slots. The texts passed to `ToastInfoTextPanel.CreateNew` are identical in both cases: the results for `Complete01` through `Complete05`, in that order.

A test should fire `DoCompletionToast` with a stub text manager that echoes its keys. It should check that the queued toast holds five text panels whose texts are the five keys in ascending order. It should also check that the constructor still sets `name` and `description` from `Quest_Taxidermist_Name` and `Quest_Taxidermist_Description`. A counting stub can additionally confirm that each method asks for the text manager only once.

@@ -9,6 +9,16 @@
 
 public class TaxidermistQuest : ItemQuestBase
 {
+    // Text keys of the completion toast panels, in the order they are shown.
+    private static readonly string[] completionToastKeys = new string[]
+    {
+        "Quest_Taxidermist_Complete01",
+        "Quest_Taxidermist_Complete02",
+        "Quest_Taxidermist_Complete03",
+        "Quest_Taxidermist_Complete04",
+        "Quest_Taxidermist_Complete05"
+    };
+
     public TaxidermistQuest()
     {
         this.questHandlerType = typeof(ItemQuestHandler);
@@ -44,23 +54,24 @@
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(Trophy02Quest) });
 
 
-        this.name = TextManager.getTextManager().GetText("Quest_Taxidermist_Name");
-        this.description = TextManager.getTextManager().GetText("Quest_Taxidermist_Description");
+        var textManager = TextManager.getTextManager();
+        this.name = textManager.GetText("Quest_Taxidermist_Name");
+        this.description = textManager.GetText("Quest_Taxidermist_Description");
         this.buildingPos = new UnityEngine.Vector2(11.5f, 9.5f);
     }
 
     /// <summary>
-    /// Five text panels in key order, wrapped with this quest in a ToastQuestPanel;
-    /// TaxidermistQuestAlt posts exactly the same keys.
+    /// Five text panels, one per entry of completionToastKeys in key order, wrapped with this
+    /// quest in a ToastQuestPanel; TaxidermistQuestAlt posts exactly the same keys.
     /// </summary>
     public override void DoCompletionToast()
     {
-        List<ToastInfoPanelBase> toastInfo = new List<ToastInfoPanelBase>();
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete01")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05")));
+        var textManager = TextManager.getTextManager();
+        List<ToastInfoPanelBase> toastInfo = new List<ToastInfoPanelBase>(completionToastKeys.Length);
+        for (int i = 0; i < completionToastKeys.Length; i++)
+        {
+            toastInfo.Add(ToastInfoTextPanel.CreateNew(textManager.GetText(completionToastKeys[i])));
+        }
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, toastInfo)));
     }
 }
